Undo and shuffle coin prices live in two arrays on the soft-currency settings. Every screen that charges coins has to work out the price itself. It must handle a count that runs past the end of the array, a server that sends an empty array, and settings where the whole soft-currency block is missing and therefore null. Getting any of these wrong means a crash or a wrong price.

The settings should answer "what does the next undo or shuffle cost after N uses" directly. The answer should hold at the top price once the table runs out, and fall back to the built-in 100/200/400 prices when nothing usable has been received.

The document-level field softCurrencySettings starts null and is filled only when the server sends a softCurrencyOptions entry. Inside SoftCurrencySettings, undoCoinCosts and shuffleCoinCosts are plain int arrays that start as { 100, 200, 400 }. Each is registered as a single entry, so whatever array the server sends replaces the default wholesale. The file offers no way to turn "this is the player's third undo" into a price, so every caller has to index the array by hand.

Indexing by hand has three ways to fail, and each follows from these declarations. The default array has three elements, so a fourth undo indexed directly throws. The server can send an empty array, which is a valid value for the mapping, and then even the first undo throws. Finally, softCurrencySettings itself is null on a fresh TensGameSettings, so reaching the arrays at all needs a null check first. The default prices exist only inside an instance that may never have been created.

I want a single lookup that takes the number of uses so far and returns a price, and I want it at two levels. On SoftCurrencySettings it will be GetUndoCoinCost and GetShuffleCoinCost, both built on a static GetCoinCost(int[] costs, int usedSoFar). On TensGameSettings it will be methods of the same names that pass the assigned array when softCurrencySettings exists and null when it does not. Callers that already hold a TensGameSettings, which is how the rest of the game reads settings, then need no null check and no bounds check.

The rule for the price is the one the escalating table implies. The count is clamped to zero from below, then clamped to the last index from above, and that element is returned. Holding at the last price matches how such ladders are normally meant: prices rise and then stay at the top.

For a null or empty array I fall back to the defaults rather than returning zero. A zero would quietly make undos free when the server sends a malformed value. That is a worse outcome than charging the shipped prices, which the class already treats as correct by putting them in the initializers.

To keep the fallback and the initial values from drifting apart, the 100/200/400 table moves into one private static readonly array, DefaultCoinCosts. Both instance initializers then become clones of it. The existing comment promises that every instance gets its own arrays and that changing one leaves another unchanged. Cloning keeps that promise, and it also keeps the shared defaults safe from a caller writing into an instance's array. I make the table private so nothing outside can change its elements. It is static, so it is not part of what the mappings read or write. The keys, the order of AddMappings and the serialized shape all stay as they are.

I considered putting the null fallback only at the document level and leaving SoftCurrencySettings without methods. That would leave callers who already hold a SoftCurrencySettings with the same hand indexing, so both levels get the lookup and share the one static helper. I also considered having the undo lookup consult undoUsesCoins, or the shuffle lookup consult shuffleSettings.usesCoins. Those flags decide whether coins are used at all, not what they cost, and folding them in would make a zero ambiguous. So the new methods answer the price question only.

Take the shipped table { 100, 200, 400 }. Today, indexing with 0, 1 and 2 gives 100, 200 and 400, and 3 throws. With the lookup, 0 gives 100, 2 gives 400, 3 gives 400 and 10 gives 400, and a stray −1 gives 100. If the server sends undoCoinCosts as an empty array, indexing with 0 throws today, while GetUndoCoinCost(0) returns 100. On a fresh TensGameSettings with softCurrencySettings still null, reaching the array today throws a null reference, while settings.GetUndoCoinCost(1) returns 200.

Nothing existing changes meaning. The array fields keep their names, types, keys and initial contents. The adjacent comment on softCurrencySettings needs updating, because it describes the defaults as living only inside an assigned instance. After the change, the lookups also reach those default prices while the field is null. Math.Min and Math.Max come from System, which the file already imports.

A test should pin down several things. The clamping at both ends on the default table, including a count of exactly the array length. The fallback when the array is empty and when it is null. The document-level lookup with softCurrencySettings left null. And a server-style table such as { 50, 75 }, where a count of 5 returns 75. It should also check that mutating one instance's undoCoinCosts changes neither a second instance nor the fallback prices.

@@ -143,8 +143,9 @@
 		public CoinShopSettings coinShop = new CoinShopSettings();
 
 		/// <summary>
-		/// Starts null, so the cost defaults declared inside SoftCurrencySettings exist only once
-		/// an instance has been assigned here.
+		/// Starts null, so the cost arrays declared inside SoftCurrencySettings exist only once
+		/// an instance has been assigned here. GetUndoCoinCost and GetShuffleCoinCost still answer
+		/// while it is null, using the default costs of 100, 200 and 400.
 		/// </summary>
 		public SoftCurrencySettings softCurrencySettings;
 		/// <summary>
@@ -172,6 +173,26 @@
 		/// right, NONE); BOTH names no single team.
 		/// </summary>
 		public enum CriteriaType { GREEN, RED, NONE, BOTH }
+
+		/// <summary>
+		/// Coin cost of the next undo, given how many undos have already been used. Uses
+		/// softCurrencySettings.undoCoinCosts when assigned and the default costs otherwise.
+		/// </summary>
+		public int GetUndoCoinCost(int undosUsed)
+		{
+			int[] costs = softCurrencySettings != null ? softCurrencySettings.undoCoinCosts : null;
+			return SoftCurrencySettings.GetCoinCost(costs, undosUsed);
+		}
+
+		/// <summary>
+		/// Coin cost of the next shuffle, given how many shuffles have already been used. Uses
+		/// softCurrencySettings.shuffleCoinCosts when assigned and the default costs otherwise.
+		/// </summary>
+		public int GetShuffleCoinCost(int shufflesUsed)
+		{
+			int[] costs = softCurrencySettings != null ? softCurrencySettings.shuffleCoinCosts : null;
+			return SoftCurrencySettings.GetCoinCost(costs, shufflesUsed);
+		}
 
 		/// <summary>
 		/// Calls base.AddMappings() before adding its own keys, so the inherited mappings come
@@ -534,17 +555,21 @@
 
 		/// <summary>
 		/// diceCurrencyCost and gameOverProb start null, while the two cost arrays start filled.
+		/// The cost lookups clamp the use count to the array and fall back to the defaults when an
+		/// array is null or empty.
 		/// </summary>
 		[Serializable]
 		public class SoftCurrencySettings : ServerObjectBase
 		{
+			private static readonly int[] DefaultCoinCosts = { 100, 200, 400 };
+
 			/// <summary>
 			/// Each array initializer runs once per instance, so every SoftCurrencySettings object
-			/// gets its own {100, 200, 400} arrays, and changing one object's element leaves
-			/// another's unchanged.
-			/// </summary>
-			public int[] undoCoinCosts = { 100, 200, 400 };
-			public int[] shuffleCoinCosts = { 100, 200, 400 };
+			/// gets its own copy of the {100, 200, 400} defaults, and changing one object's element
+			/// leaves another's, and the defaults, unchanged.
+			/// </summary>
+			public int[] undoCoinCosts = (int[])DefaultCoinCosts.Clone();
+			public int[] shuffleCoinCosts = (int[])DefaultCoinCosts.Clone();
 			public Dictionary<string, int> diceCurrencyCost;
 			public int freeCoinsForVideo;
 
@@ -563,6 +588,30 @@
 				AddMapping<int[]>("shuffleCoinCosts", () => shuffleCoinCosts);
 			}
 
+			public int GetUndoCoinCost(int undosUsed)
+			{
+				return GetCoinCost(undoCoinCosts, undosUsed);
+			}
+
+			public int GetShuffleCoinCost(int shufflesUsed)
+			{
+				return GetCoinCost(shuffleCoinCosts, shufflesUsed);
+			}
+
+			/// <summary>
+			/// Returns costs[usedSoFar], holding at the last element once usedSoFar passes the end
+			/// and treating a negative count as 0. A null or empty array uses the default costs.
+			/// </summary>
+			public static int GetCoinCost(int[] costs, int usedSoFar)
+			{
+				if (costs == null || costs.Length == 0)
+				{
+					costs = DefaultCoinCosts;
+				}
+				int index = Math.Min(Math.Max(usedSoFar, 0), costs.Length - 1);
+				return costs[index];
+			}
+
 			/// <summary>
 			/// Wraps the coinThresholds array, so the parent registers it as a single object under
 			/// gameOverProbabilities.
